The ceiling prop can only be built one way. Its screen is fixed at a height of about 0.781, and both tile materials are fixed at a diffuse of 78 and an emissive of 128. A map that needs a lower screen or a darker tile has to patch the finished prop or copy the whole builder.

Add a public GetCustomEntity alongside GetEntity. It should take the engine, the screen height, the tile diffuse colour and the tile emissive colour, in that order, and return the same ceiling with those values. What GetEntity, PopulateProps and PopulateMaterials produce today must not change.

The builder has all of its appearance written into its method bodies. PopulateProps makes a marker for the operations pit screen, puts it at zero on X and Y and 0.781233310699463 on Z, scales it to 0.6 and appends it. PopulateMaterials appends two entries for the same tile material, each with a diffuse of 78 and an emissive of 128 on all three channels. GetEntity takes only the engine, so nothing a caller passes can influence any of these values.

The header comment already points at the pressure this creates: it contrasts the 0.781 used here with the 0.716 used by CeilingAColorProp_. A different screen height is evidently something a ceiling may want. Today the choices are to take the finished prop and go back into its Props and Materials lists, which means knowing which entry is which, or to repeat the model, usage, mapping, screen and tiles in another class. Neither is good when only a height or a colour differs.

I want one new public entry point, GetCustomEntity, which takes the height and the two tile colours and builds a fresh prop. I prefer a separate name over an overload of GetEntity because the engine probably finds these builders by method name when it resolves an entity key, and a second method called GetEntity could make that lookup ambiguous. The same thought keeps me from overloading PopulateProps and PopulateMaterials, so the parts that take parameters become private helpers with names of their own.

For the screen, the marker code moves into AddScreen, which receives the height and puts it in the Z component. PopulateProps becomes a single call that passes 0.781233310699463. I leave the scale at 0.6 inside the helper. Making it a parameter too would force everyone who only wants to move the screen to restate a size they have no opinion on. The prop key and the marker's tag name also stay together there, so a custom ceiling carries the same tag as the standard one.

For the tiles, the two material blocks are word for word the same apart from the variable declaration. Since both colours now come from outside, keeping two copies would invite setting one and forgetting the other, so AddTiles runs the block twice in a loop. Each pass creates its own PropMaterial and requests the tile material again, just as the present code does, so the two entries remain separate objects and a caller who adjusts one does not alter its twin. The single colour pair for both entries is deliberate, because the standard ceiling treats them alike.

The shared setup moves into CreateBase, which makes the prop, assigns the model, the usage and the Object mapping, and returns it with nothing appended yet. GetEntity then calls the two populate methods in the order it uses now, while GetCustomEntity calls the two helpers in that same order. The alternative of building the standard prop and then overwriting its marker and materials would depend on list positions, which is the very awkwardness I want to spare callers.

Two cases show the effect. Under the present code a call to GetEntity gives a screen at Z 0.781233310699463 and two materials at 78 and 128, and it gives exactly that afterwards, because the same literals travel through the helpers. A call to GetCustomEntity with a height of 0.716, a diffuse of (40, 40, 40) and an emissive of (64, 64, 64) has no counterpart at present. Under the new code it yields one screen at Z 0.716 with scale 0.6, and two tile materials that both hold 40 and 64.

I pass the values through as given. A height of zero or below is a legitimate position, and where the screen stops looking sensible depends on the model, so I see no sound limit to impose here. The colours reach the material as they are, including their alpha, whereas the three-argument colours used for the standard ceiling are opaque. The header comment needs adjusting as well, since 0.781 becomes the standard height and no longer the only one.

A test should pin the standard result first: one marker with its position and scale, and two materials with their colours. It should then build a custom ceiling and check that the height lands on Z only, that both materials take the given colours, and that the model, usage and mapping match the standard prop. Building a standard ceiling after a custom one is worth including too, to show that no custom value carries over.

@@ -2,8 +2,9 @@
  * Builds a visual ceiling prop from the CeilingA model with one nested screen prop and two tile
  * materials, plus fixed sun-lighting metadata. GetEntity sets the model, usage and Object mapping,
  * then has PopulateProps and PopulateMaterials append to the prop's own Props and Materials lists.
- * It has no light markers. Its screen sits at Z about 0.781, above the 0.716 used by
- * CeilingAColorProp_.
+ * It has no light markers. Its standard screen sits at Z about 0.781, above the 0.716 used by
+ * CeilingAColorProp_. GetCustomEntity builds the same ceiling with a chosen screen height and
+ * chosen tile colours.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
 		/// </summary>
 		public static void PopulateProps(ExtendedList<PropMarker> collection, Engine engine)
 		{
+			AddScreen(collection, engine, 0.781233310699463f);
+		}
+		private static void AddScreen(ExtendedList<PropMarker> collection, Engine engine, float height)
+		{
 			PropMarker marker = new PropMarker();
 			marker.Tags.Name = "Props.ControlPanel.OperationsPitScreenAProp";
 			marker.Prop = engine.GetEntity<Prop>("Props.ControlPanel.OperationsPitScreenAProp");
-			marker.Position = new Vector3(0.000000f, 0.000000f, 0.781233310699463f);
+			marker.Position = new Vector3(0.000000f, 0.000000f, height);
 			marker.Scale = 0.600000f;
 			collection.Add(marker);
 		}
@@ -45,19 +50,41 @@
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
-			PropMaterial prop = new PropMaterial();
-			prop.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-			prop.Diffuse = new Color(78, 78, 78);
-			prop.Emissive = new Color(128, 128, 128);
-			collection.Add(prop);
-			
-			prop = new PropMaterial();
-			prop.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-			prop.Diffuse = new Color(78, 78, 78);
-			prop.Emissive = new Color(128, 128, 128);
-			collection.Add(prop);
+			AddTiles(collection, engine, new Color(78, 78, 78), new Color(128, 128, 128));
+		}
+		/// <summary>
+		/// Appends two separate tile entries that share the given colours.
+		/// </summary>
+		private static void AddTiles(ExtendedList<PropMaterial> collection, Engine engine, Color diffuse, Color emissive)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				PropMaterial prop = new PropMaterial();
+				prop.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
+				prop.Diffuse = diffuse;
+				prop.Emissive = emissive;
+				collection.Add(prop);
+			}
 		}
 		public static Prop GetEntity(Engine engine)
+		{
+			Prop entity = CreateBase(engine);
+			PopulateProps(entity.Props, engine);
+			PopulateMaterials(entity.Materials, engine);
+			return entity;
+		}
+		/// <summary>
+		/// Builds the ceiling with its screen at the given Z and both tile entries in the given
+		/// colours. Everything else matches GetEntity.
+		/// </summary>
+		public static Prop GetCustomEntity(Engine engine, float screenHeight, Color tileDiffuse, Color tileEmissive)
+		{
+			Prop entity = CreateBase(engine);
+			AddScreen(entity.Props, engine, screenHeight);
+			AddTiles(entity.Materials, engine, tileDiffuse, tileEmissive);
+			return entity;
+		}
+		private static Prop CreateBase(Engine engine)
 		{
 			//Create Entity
 			Prop entity = new Prop(engine);
@@ -66,8 +93,6 @@
 			entity.Animation = null;
 			entity.Usage = PropUsage.Visual;
 			entity.Mapping = PropMapping.Object;
-			PopulateProps(entity.Props, engine);
-			PopulateMaterials(entity.Materials, engine);
 			return entity;
 		}
 	}
